The level map shows stars only level by level. A player who wants to know how close an act is to full has to add up ten buttons by eye, although LevelsManager already has slots for a star counter text and a star animation. When a page's stars load, the counter should read earned out of available, such as 17/30, without survival stars. It should never keep another page's total after a page change. The animation should play only when the total has risen since that page was last shown in the same run. Maps that leave either slot empty must keep working.

OnStarsRetrieved already has everything a page total needs. For each reached level button on the current page it converts the stored star entry to a number and switches that many children of the button's Stars object to state 0. The number serves only as the bound of that small loop and is then forgotten. Nothing in those lines adds the levels together, and nothing there touches starCounter or starAnimation, which sit among the public fields as a text and an animation waiting to be used. So the need is for a sum, a place to show it, and a rule for when to celebrate it.

I do the counting inside the existing walk over the buttons. The alternative is a second pass over the response that picks out the keys starting with "Stars.", but that table is requested for all levels and not for one page, so I would have to map keys back to buttons anyway. A separate pass would also need its own copy of the unlocking rule. By adding to the total exactly where the stars are lit, the number on the counter cannot disagree with the stars the player sees on the page.

That choice settles a question about gaps. A level that has stored stars but sits behind a level without any stays locked when neither cheat mode nor unlockAll is on, and its stars are not lit. I leave such stars out of the earned number, because a counter that claims more than the buttons show would look like a mistake. Its stars still count as available, since the level exists and can be reached later.

For the available number I do not want to write thirty into the code. The lighting loop calls GetChild for every earned star, so the child count of the Stars object is already the upper limit for a level. I sum that count over the page's buttons whose index is below sceneCount and whose scene is not empty, which are the same two limits the unlocking line applies. Any level that contributes earned stars has passed both, so it always contributes to the available side too. I assume that Stars holds nothing but star toggles; the prefabs probably follow that, but it is worth a check.

Take page 0 with ten existing levels and three star children each, where the first level has 3 stars, the second has 2 and the third has no entry. Today the handler lights five toggles and writes no total anywhere. With the change, earned comes to 5 and available to 30, and the counter reads 5/30. If the player then earns 2 stars on the third level and comes back to the map in the same run, the counter reads 7/30 and the animation plays, because 7 is greater than the remembered 5.

A shorter page works the same way. If sceneCount is 25 and the page is 2, the walk covers indices 20 to 29 but only 20 to 24 are below the limit. Five levels with three children each make 15 available, so an untouched page reads 0/15 and does not promise stars that cannot be earned. When a page has no level at all I leave the counter empty, since 0/0 tells the player nothing.

The animation needs a memory of the last total. An instance field is not enough: the map is probably destroyed while a level scene is loaded, and that is precisely the moment between the old total and the new one. I therefore keep the totals in a static table, keyed by the object's name and the page index with a dot between them, so that a name ending in a digit cannot collide with another name and page. The object name is already part of the PlayerPrefs key for the last page, so it is an established way to tell one map from another.

I considered playing the animation whenever a level has just been won, but replaying a level without improving it is also a win and would celebrate nothing. Comparing totals answers the real question. I also considered saving the totals in PlayerPrefs so that the comparison survives a restart, but that adds a stored value for a purely cosmetic effect. The price is that the first showing of a page in a run only records the total and never animates, which seems right to me, as there is nothing to compare with yet.

One weakness remains. If the session switches to a different player's data within one run, a higher total for the same page looks like progress and plays the animation once. It does no harm beyond that, and the counter text is still correct, so I accept it and do not tie the table to an identity.

ShowPage needs attention because it changes currentPage and the act header at once, while the stars for the new page arrive only when their data does. CampaignContentControl calls it with its own page index, so moving between acts is an ordinary path. Left alone, the header could say Act 2 above the total of Act 1. I empty the counter there when the requested page differs from the current one, and the next star response fills it again. When the same page is shown again the text stays, which avoids a needless flicker.

Both slots have to be optional. The menu code sets up a LevelsManager and assigns playIntroButton itself, and it may well leave the counter and the animation unset, so each is checked for null separately. The total is recorded even when there is no animation. In cheat mode a level without an entry converts from null to 0, as it does now, so it adds nothing to the earned number.

A test should pin down the 5/30 and 0/15 cases, a gap in the middle of a page, and the empty text after a change of page. For the animation it should check that a first showing stays still, an equal total stays still and a higher one plays. It should also run the handler with both slots unset and confirm that the leaderboard values are assigned as before; the total is shown after those assignments, so it does not affect them.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Runs one campaign page of the level map. ResetContent runs on enable and whenever the session
 /// reads data; it restores the last page from PlayerPrefs and fetches all stored stars.
-/// OnStarsRetrieved then unlocks the page's ten level buttons in sequence, sets the leaderboards
-/// and hands over to PrepareSurvival for the page's survival button. Right after the page's last
-/// level is won, the survival button plays an unlock sequence, and the map scrolls to the next
-/// campaign and enables it. The page lives in currentPage and in a PlayerPrefs entry named "Last"
-/// plus the object name.
+/// OnStarsRetrieved then unlocks the page's ten level buttons in sequence, hands over to
+/// PrepareSurvival for the page's survival button, sets the leaderboards and shows the page's star
+/// total. Right after the page's last level is won, the survival button plays an unlock sequence,
+/// and the map scrolls to the next campaign and enables it. The page lives in currentPage and in a
+/// PlayerPrefs entry named "Last" plus the object name.
 /// </summary>
 [System.Serializable]
 public class LevelsManager : UnityEngine.MonoBehaviour {
@@ -19,8 +19,21 @@
 	public System.Int32 sceneCount;
 	public System.Int32 playableScenesStart;
 	public System.Int32 nonPlayableScenesAtEnd;
+	/// <summary>
+	/// Optional. Shows the stars earned on the current page out of the stars its levels offer, for
+	/// example 17/30. Survival stars are not included.
+	/// </summary>
 	public SpriteText starCounter;
+	/// <summary>
+	/// Optional. Plays when the page's star total is higher than when the page was last shown in
+	/// this run of the game.
+	/// </summary>
 	public UnityEngine.Animation starAnimation;
+	/// <summary>
+	/// The star total last shown for each page, keyed by object name and page index. It is static
+	/// so that it outlives the level scenes between two visits to the map; it is never saved.
+	/// </summary>
+	private static System.Collections.Hashtable shownStarTotals = new System.Collections.Hashtable();
 	public System.String sceneNamePattern;
 	public System.Boolean unlockAll;
 	[System.NonSerialized]
@@ -77,6 +90,8 @@
 		UIBtnLoadScene[] buttons = GetComponentsInChildren<UIBtnLoadScene>(true);
 		System.Boolean unlocked = true;
 		System.String lastScene = System.String.Empty;
+		System.Int32 earnedStars = 0;
+		System.Int32 possibleStars = 0;
 		// Walks buttons currentPage*10 through currentPage*10+9, capped by the button count; for
 		// example, page 2 covers indices 20 to 29. A button is enabled when the one before it was
 		// unlocked and has stars (or cheat mode or unlockAll holds), its index is below sceneCount
@@ -87,6 +102,10 @@
 			unlocked = unlocked && i < sceneCount && button.scene_info != System.String.Empty;
 			button.controlIsEnabled = unlocked;
 			lastScene = button.scene_info;
+			// Every existing level offers one star per child of its Stars object, even while it is
+			// still locked.
+			if (i < sceneCount && button.scene_info != System.String.Empty)
+				possibleStars += button.transform.Find("Stars").childCount;
 			// Reached levels show their number, and their Stars child moves to local z -1. Other
 			// buttons move the Stars child to world z -200.
 			if (unlocked && (cheat || response.ContainsKey("Stars." + button.scene_info))) {
@@ -98,7 +117,9 @@
 				// Stars child s gets state 0 for each s below the stored count; for example, 2
 				// stars sets children 0 and 1. Under cheat mode with no entry, null converts to 0
 				// and none are set.
-				for (System.Int32 s = 0; s < System.Convert.ToInt32(response["Stars." + button.scene_info]); s++)
+				System.Int32 levelStars = System.Convert.ToInt32(response["Stars." + button.scene_info]);
+				earnedStars += levelStars;
+				for (System.Int32 s = 0; s < levelStars; s++)
 					stars.GetChild(s).GetComponent<UIStateToggleBtn>().SetState(0);
 			} else {
 				// Locked buttons show no number; unlocked buttons without stars still show
@@ -133,6 +154,30 @@
 		transform.Find("LeaderboardsBtn").GetComponent<CrystalButton>().leaderboard = Leaderboards[currentPage];
 		SessionManager.instance.campaignLeaderboard = Leaderboards[currentPage];
 		SessionManager.instance.campaignLeaderboardId = LeaderboardsIds[currentPage];
+		ShowStarTotal(earnedStars, possibleStars);
+	}
+
+	/// <summary>
+	/// Writes the page's star total to the counter and plays the star animation when the total has
+	/// grown since the page was last shown; for example, 17 after 15 plays it and 17 after 17 does
+	/// not. The first showing of a page in a run only records its total. A page that offers no
+	/// stars leaves the counter empty.
+	/// </summary>
+	private void ShowStarTotal(System.Int32 earned, System.Int32 possible) {
+		if (starCounter != null) {
+			if (possible > 0)
+				starCounter.Text = earned + "/" + possible;
+			else
+				starCounter.Text = System.String.Empty;
+		}
+		// The dot keeps object names that end in a digit apart from the page index.
+		System.String key = name + "." + currentPage;
+		System.Boolean grown = shownStarTotals.ContainsKey(key)
+			&& earned > (System.Int32)shownStarTotals[key];
+		// Recorded even without an animation, so the table always holds the latest total.
+		shownStarTotals[key] = earned;
+		if (grown && starAnimation != null)
+			starAnimation.Play();
 	}
 
 	/// <summary>
@@ -141,6 +186,9 @@
 	/// </summary>
 	public virtual void ShowPage(System.Int32 page) {
 		firstTime = false;
+		// The counter would otherwise keep the previous page's total until the new stars arrive.
+		if (starCounter != null && page != currentPage)
+			starCounter.Text = System.String.Empty;
 		currentPage = page;
 		UnityEngine.PlayerPrefs.SetInt("Last" + name, page);
 		if (header != null)
